The accrual balance rows can be charged with an event, but there is no way to take that event back out. When a counted event is deleted or its time changes, the caller has to work out for itself how to undo each accrual operation, and a slip leaves wrong balances ready to be saved.

Callers should be able to call ReverseAccruals with the arguments the event was counted with, and CorrectAccruals to swap an event's old accruals, time and count for new ones. Affected rows must be flagged for saving. CalculateAccruals must give the same results as today.

CalculateAccruals works in one direction. For each source accrual it finds the balance rows whose AccrualId matches the Code, applies the operation to Time, Occurrences or both, and flags those rows for saving. That suits an event counted for the first time. Nothing beside it expresses the other half of an event's life, where something already counted is removed or turns out to have a different length.

A caller can get there today by passing a negated time and a negated count, because the arithmetic accepts any integer. That is a trick the caller has to know, though, and both numbers have to be negated together. If only the time is negated, a Positive operation gives the minutes back but counts one more occurrence. I want the undo to take exactly the arguments the event was counted with, so that there is nothing to work out at the call site.

The existing example makes the gap concrete. A row with Time 60 and Occurrences 1, given a total of 30 and a sum of 1 under Positive, becomes 90 and 2. Calling CalculateAccruals again with the same arguments, which is all the name invites, takes it to 120 and 3. With ReverseAccruals the same arguments run as Negative, so 30 comes off Time and 1 off Occurrences, and the row is back at 60 and 1.

I build the reversal on the operations themselves and not on a flag or on negated amounts. The subtracting cases are already an exact mirror of the adding ones: Subtract touches only Time, Subtract_Counter only Occurrences, and Negative both. So each operation has one partner that cancels it, and a small private mapping between partners is enough. The private method that does the arithmetic keeps its signature and its statements, which is the simplest way to be sure CalculateAccruals gives what it gives now. A Boolean parameter threaded through the switch would touch every branch and make the double conditions there harder to read. Negating inside ReverseAccruals would be shorter, but it would leave a row's Add running as an addition of a negative number, which is less clear to follow than a Subtract.

The mapping has to say something about a value outside the six. I return it unchanged. The arithmetic then treats it in a reversal just as it does when the event is first counted, so the two directions stay consistent. Throwing there would make a reversal fail for an accrual that was accepted when it was counted, and that is a poor moment to find out.

Changing an event is more than a new number of minutes, since a different kind of event probably carries a different list of accruals. CorrectAccruals therefore takes the previous accruals, time and count next to the new ones. It reverses the first set and then applies the second. If an event of 30 under Positive has taken the row to 90 and 2 and should have been 45, the reversal gives 60 and 1 and the new application gives 105 and 2. If the accrual moves from one code to another, the old row drops by the old amounts, the new row rises by the new ones, and both are flagged. Computing the difference between the two times would cover only the case where the lists are identical.

There are limits worth stating in the comments. The rows carry totals and not a history, so ReverseAccruals cannot tell whether the event was ever counted; given the wrong arguments, it subtracts the wrong amounts. During a correction a row can also pass through a lower value before the new amounts go on. Subtracting is already an ordinary operation here, so I expect the properties to accept that, but it should be checked that the Time and Occurrences setters do not clamp or reject a value on the way.

The comments need to follow. The opening summary describes only CalculateAccruals and the two Save overloads, so it gains the new methods. The notes in the adding and subtracting cases should also say that a reversal depends on the two halves staying mirrored, because someone who later changes what Negative touches would otherwise break the undo without noticing.

Tests should pin the round trip for all six operations: count an event, reverse it with the same arguments, and expect the starting Time and Occurrences with the row flagged. Further cases should cover two rows sharing an AccrualId, a source list that names the same code twice, a code that matches no row, and a correction that moves from one code to another. The existing results of CalculateAccruals deserve a check of their own.

@@ -1,7 +1,9 @@
 /*
  * Applies accrual operations to in-memory balance rows and then saves them. CalculateAccruals adds
  * or subtracts an event's time and count on every balance row whose AccrualId matches each source
- * accrual's Code, and it flags those rows for saving. The two Save overloads then write the list
+ * accrual's Code, and it flags those rows for saving. ReverseAccruals takes an event that was
+ * already counted back out of the same rows, and CorrectAccruals replaces a counted event with its
+ * new accruals, time and count; both flag the rows too. The two Save overloads then write the list
  * through SaveMe, one overload for each transaction type.
  */
 using System;
@@ -39,6 +41,23 @@
             }
         }
 
+        // Takes an event that CalculateAccruals already counted back out of the balances. The rows
+        // keep no history, so the arguments must be the ones the event was counted with.
+        public static void ReverseAccruals(this List<AccrualsBalance> targetAccruals, List<NorreTra.Accrual> sourceAccruals, Int32 eventTime, Int32 sum) {
+            for (Int32 i = 0; i < sourceAccruals.Count; i++) {
+                NorreTra.Accrual accrual = sourceAccruals[i];
+                // Same time and count as before, under the operation that cancels the first one.
+                targetAccruals.CalculateAccruals(accrual.Code, Opposite(accrual.Operation), eventTime, sum);
+            }
+        }
+
+        // Replaces an event that was already counted. The accruals may differ between the two
+        // versions of the event: rows matched by either list are updated and flagged.
+        public static void CorrectAccruals(this List<AccrualsBalance> targetAccruals, List<NorreTra.Accrual> previousAccruals, Int32 previousTime, Int32 previousSum, List<NorreTra.Accrual> sourceAccruals, Int32 eventTime, Int32 sum) {
+            targetAccruals.ReverseAccruals(previousAccruals, previousTime, previousSum);
+            targetAccruals.CalculateAccruals(sourceAccruals, eventTime, sum);
+        }
+
         private static void CalculateAccruals(this List<AccrualsBalance> targetAccruals, String accrualId, NorreTra.Punches.AccrualOperations method, Int32 total, Int32 sum) {
             // Every balance with that AccrualId is collected, so duplicates all receive the
             // change; when nothing matches, nothing is changed or flagged.
@@ -53,7 +72,8 @@
                     case NorreTra.Punches.AccrualOperations.Positive:
                         // Add changes only Time, Add_Counter only Occurrences, and Positive both.
                         // For example, Time 60 and Occurrences 1, with total 30 and sum 1 under
-                        // Positive, become 90 and 2.
+                        // Positive, become 90 and 2. Reversing that event runs Negative with the
+                        // same total and sum, which gives 60 and 1 again.
                         if (method != NorreTra.Punches.AccrualOperations.Add_Counter)
                             row.Time += total;
                         if (method != NorreTra.Punches.AccrualOperations.Add)
@@ -64,7 +84,8 @@
                     case NorreTra.Punches.AccrualOperations.Subtract_Counter:
                     case NorreTra.Punches.AccrualOperations.Negative:
                         // Mirror of the add case: Subtract changes only Time, Subtract_Counter
-                        // only Occurrences, and Negative both.
+                        // only Occurrences, and Negative both. ReverseAccruals depends on the two
+                        // cases staying exact mirrors; see Opposite.
                         if (method != NorreTra.Punches.AccrualOperations.Subtract_Counter)
                             row.Time -= total;
                         if (method != NorreTra.Punches.AccrualOperations.Subtract)
@@ -77,6 +98,27 @@
             }
         }
 
+        // Gives the operation that cancels the given one when run with the same time and count.
+        private static NorreTra.Punches.AccrualOperations Opposite(NorreTra.Punches.AccrualOperations method) {
+            switch (method) {
+                case NorreTra.Punches.AccrualOperations.Add:
+                    return NorreTra.Punches.AccrualOperations.Subtract;
+                case NorreTra.Punches.AccrualOperations.Add_Counter:
+                    return NorreTra.Punches.AccrualOperations.Subtract_Counter;
+                case NorreTra.Punches.AccrualOperations.Positive:
+                    return NorreTra.Punches.AccrualOperations.Negative;
+                case NorreTra.Punches.AccrualOperations.Subtract:
+                    return NorreTra.Punches.AccrualOperations.Add;
+                case NorreTra.Punches.AccrualOperations.Subtract_Counter:
+                    return NorreTra.Punches.AccrualOperations.Add_Counter;
+                case NorreTra.Punches.AccrualOperations.Negative:
+                    return NorreTra.Punches.AccrualOperations.Positive;
+                default:
+                    // Any other value is treated the same way in both directions.
+                    return method;
+            }
+        }
+
         private static Boolean ById(this AccrualsBalance accruals, String accrualId) {
             return accruals.AccrualId == accrualId;
         }
